Opening an existing user's dialog and pressing OK can quietly change that user's rights, even when nobody touches the rights box. When the stored rights are not exactly one of the three choices, for example write access alone or no rights at all, the box preselects the nearest wider choice. After OK, that choice is saved in place of the original value. An administrator who only wants to reset a password should get back exactly the rights the user already had. The box should show what those current rights are, and the three usual choices should stay available.

The editing constructor maps the stored rights onto one of the three fixed choices with a chain of HasFlag tests. Admin picks index 2, otherwise Write picks index 1, and everything else picks index 0. The doc comment above it treats this as intended ("select the widest choice they reach"). The consequence is the problem. The dialog is the only path back to SettingsForm, and SettingsForm reads cbUserRights.SelectedValue after OK. So whatever the box shows is what gets stored. An administrator who opens a user only to type a new password, or to fix a typo in the name, therefore also overwrites the rights with a preset they never chose.

Two examples make it concrete. If the stored value is UserRights.Write alone, HasFlag(Admin) is false and HasFlag(Write) is true, so index 1 is selected. Its Value is Read | Write, and that is what comes back after OK. If the stored value has no flags at all, both tests fail, index 0 is selected, and the user comes back with Read. Only a stored value of exactly Read, Read | Write or Read | Write | Admin survives the round trip unchanged.

I don't want to change the three presets or their captions. They are the sensible choices for new users, and the default constructor, which the test helper also fills through Dialogs.Fill<UserEditForm>, should behave exactly as it does today. So the fix only touches the editing constructor. It first looks for a preset whose Value equals the stored rights exactly, using Array.FindIndex over rightsItems. Only when no preset matches does it build a per-instance list that copies the three presets and appends one more item, with the stored rights as its Value. That list becomes the DataSource, and the new last item is selected. Pressing OK without touching the box then hands SettingsForm the original value. The administrator can still pick any of the three presets to normalise the user on purpose.

I considered adding the extra item to the static rightsItems array, but that array is shared by every instance of the form. A user's odd rights would leak into the next "new user" dialog. A fresh List<RightsItem> per dialog avoids that. Rebinding DataSource keeps DisplayMember and ValueMember, because the item type stays RightsItem. I also considered simply refusing to map non-preset rights, but the combo box has to show something selected, and an honest extra entry is clearer than a blank box.

The extra item needs a caption the administrator can read. A small static helper lists the flags the value holds, in the same lower-case Russian words the presets imply: "чтение", "запись", "администрирование". It joins them with commas and returns "нет" when none of the three flags is set. The item's caption is "Текущие права: " followed by that text. For Write alone it reads "Текущие права: запись". For an empty value it reads "Текущие права: нет". If the stored value carries bits beyond the three known flags, the caption leaves them out, but Value still holds them, so they are kept after OK.

The hand-off to the caller still works. SettingsForm parses SelectedValue.ToString() back into UserRights. For the extra item SelectedValue is that exact UserRights value, so its ToString output parses back to the same value. That holds whether the text is a flag name, a comma-separated list or a plain number for a value with no named flags. Nothing about the stored format or the caller's code changes. The collection type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The doc comment on the editing constructor becomes false and has to be rewritten. It will say that rights matching a preset select that preset, and that any other rights get their own extra entry, so that an untouched OK keeps them. The static array also gets a short note that it holds the presets only, so nobody later assumes it lists every possible choice.

Edge cases: a stored value equal to a preset, such as Read | Write, finds index 1 just as the old chain did. The box then looks exactly as before and holds no extra item. A new user never reaches this code, so its box still has three items with index 0 selected. Validation in OkButton_Click is untouched, so the name and new-user password checks keep their messages.

A test should open the editing constructor with rights Write and press OK without changing anything. It should then check that SelectedValue parses back to Write rather than Read | Write. A second case should do the same with a value that has no flags and expect that same value back, not Read. A third should pass Read | Write and check that the box has exactly three items with index 1 selected. A fourth should confirm that the default constructor still offers only the three presets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FB2LibDB;
 
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly bool newUser = true;
 
+    /// <summary>
+    /// The preset choices. An existing user whose rights match none of them gets one more item,
+    /// added only to that dialog's own list.
+    /// </summary>
     private static readonly RightsItem[] rightsItems =
     {
         new RightsItem { Value = UserRights.Read, Caption = "Чтение" },
@@ -42,14 +47,22 @@
     }
 
     /// <summary>
-    /// Rights that are not one of the three choices select the widest choice they reach, e.g.
-    /// Write alone selects "Чтение и запись".
+    /// Rights equal to one of the three choices select that choice. Any other rights, e.g. Write
+    /// alone, get an extra item holding exactly those rights, so OK without touching the box keeps them.
     /// </summary>
     public UserEditForm(string userName, string password, UserRights rights) : this()
     {
         userNameTextBox.Text = userName;
         passwordTextBox.Text = password;
-        cbUserRights.SelectedIndex = rights.HasFlag(UserRights.Admin) ? 2 : rights.HasFlag(UserRights.Write) ? 1 : 0;
+        int index = Array.FindIndex(rightsItems, item => item.Value == rights);
+        if (index < 0)
+        {
+            var items = new List<RightsItem>(rightsItems);
+            items.Add(new RightsItem { Value = rights, Caption = "Текущие права: " + DescribeRights(rights) });
+            cbUserRights.DataSource = items;
+            index = items.Count - 1;
+        }
+        cbUserRights.SelectedIndex = index;
         Text = "Пользователь " + userName;
         newUser = false;
     }
@@ -74,4 +87,25 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Lists the known flags of rights that match none of the preset choices.
+    /// </summary>
+    private static string DescribeRights(UserRights rights)
+    {
+        var parts = new List<string>();
+        if (rights.HasFlag(UserRights.Read))
+        {
+            parts.Add("чтение");
+        }
+        if (rights.HasFlag(UserRights.Write))
+        {
+            parts.Add("запись");
+        }
+        if (rights.HasFlag(UserRights.Admin))
+        {
+            parts.Add("администрирование");
+        }
+        return parts.Count == 0 ? "нет" : string.Join(", ", parts);
+    }
 }
